ICrmDataProvider is one flat contract covering accounts, products, CDS relationships, additional information, document references, email reports and item favourites, with the account members scattered between unrelated ones. A class that only works with item favourites still has to depend on everything, and so does any stand-in written to test it. Break the contract up by area so that a consumer can depend on just the part it uses, and keep related members together. ICrmDataProvider must remain the complete contract: same members, same signatures, with existing callers and the existing implementation compiling and behaving as they do now.

ICrmDataProvider is a single interface whose members belong to several quite different jobs. Account lookups, product maintenance, CDS account relationships, additional information, document references, email reports and item favourites all sit in one body. Nothing in the type system says which of them belong together, so a constructor that takes an ICrmDataProvider tells its reader almost nothing about what the class needs.

The order of the members makes this worse. GetMainAddress is followed directly by product creation, while GetDefaultDeclarantAccount, GetAccounts and GetAccountAddresses come much later, after the AI statements. GetPrimaryCdsDeclarant sits between the relationship deletion and the account notes, and UpdateAccountAddress and UpdateAccount sit between the document references and the email reports. Someone looking for how to update an account has to scan past five unrelated subjects.

The cost shows most clearly on the consuming side. ItemFavouritesAutoCreationProcessor calls DeleteProcessedItemFavourites with the ids of the batches it has handled, and I would guess that its other needs from this contract are about favourites too. As long as ICrmDataProvider is the only type on offer, that processor formally depends on SaveCdsAccountRelationships and UpdateAccount as well, and a hand-written fake for it has to stub both.

I want focused interfaces, one per area, with ICrmDataProvider inheriting all of them and declaring nothing of its own. That gives a narrow type to whoever wants one and leaves the wide type meaning exactly what it means today. The areas follow the subjects already present: accounts, products, documents and statements by short code, CDS account relationships, CDS additional information, CDS document references, email reports, and item favourites. The implementing class is already split into partial files along very similar lines, which suggests the boundaries are natural ones.

The alternative that needs least work is to reorder the members and wrap them in regions. That would help someone reading the contract, but a consumer would still depend on the whole of it, so it solves only the smaller half of the problem. The opposite extreme is to replace ICrmDataProvider with the small interfaces and move every consumer across. That touches code far away from this contract for no immediate gain, and it would break the processor's existing call. Inheritance lets consumers narrow their dependency one at a time, when there is a reason to.

Compatibility rests on how C# treats inherited interface members. A call through a variable of type ICrmDataProvider finds members declared on its base interfaces, so the call expression does not change. A class that declares ICrmDataProvider in its base list implements the base interfaces as well, and its public methods satisfy them by name and signature. CrmDataProvider declares its methods as public ones, so it should compile untouched and become usable as each of the narrow types.

Take a processor field m_CrmDataProvider typed as ICrmDataProvider, and a list holding two ids. Today DeleteProcessedItemFavourites with that list binds to the member declared directly on ICrmDataProvider. With the split it binds to the same signature declared on ICrmItemFavouriteDataProvider, reached through inheritance, and the same method of the implementation runs with the same two ids. The caller's source and the result are identical.

Now take a class that only maintains relationships: it fetches them for a related account id, saves a list, and deletes by id. Today a fake for it must also supply GetAccounts, GetActiveAccountNotes and everything else in the contract. Against ICrmCdsAccountRelationshipDataProvider the fake has three methods: GetCdsAccountRelationships, SaveCdsAccountRelationships and DeleteCdsAccountRelationships. That is the practical gain.

A few members need a decision about where they live. GetPrimaryCdsDeclarant and the two default declarant getters return IAccountData, so they go with the accounts even though CDS appears in one of the names. GetActiveAccountNotes takes account ids and an alert type and concerns the account itself, so I place it there too and not with the CDS additional information. UpdateAccount and UpdateAccountAddress join them for the obvious reason.

The two queries for parties at the very end belong to different areas. GetAdditionalInformationForParties returns the same ICrmCdsAdditionalInformationData that SaveCrmCdsAdditionalInformation accepts, so it joins that group. GetCrmDocumentsForParties has "documents" in its name, but it returns the document certificate authorisation additional reference data, so it belongs with those references and not with the short code documents. Going by the return type and not the name keeps each interface coherent.

No signature, parameter name or return type changes, and each member is declared exactly once across the set. The second point matters: if two base interfaces both declared the same signature, a call through ICrmDataProvider would become ambiguous and fail to compile. Moving the existing comment along with GetPrimaryCdsDeclarant keeps its documentation where the member is.

There are some limits to check. An implementation that names a member explicitly as belonging to ICrmDataProvider would no longer compile, because the member is now declared on a base interface; that is probably not done anywhere, but a search will settle it. Code that reflects over ICrmDataProvider's own methods would find none, since reflection on an interface does not list inherited ones. Assemblies that use the contract should be rebuilt together with it. The new names also have to be free in the CYRETIX.Sequoia.DataProvider.Contracts namespace.

Asking a container for one of the narrow interfaces will probably not work until somebody registers it against the same implementation. I leave that for the moment a consumer actually narrows its dependency, since the registration belongs with that consumer and the existing resolution of ICrmDataProvider needs nothing new.

There is no runtime logic here, so the compiler does most of the checking: a full build shows that the implementation and all callers still fit. A small test could pin the shape by gathering the methods of ICrmDataProvider and its base interfaces, and asserting that no signature appears twice and that ICrmDataProvider declares none directly. A second one could assign a CrmDataProvider to each narrow type, which would catch someone later dropping an area from the inheritance list.

@@ -7,7 +7,26 @@
 
 namespace CYRETIX.Sequoia.DataProvider.Contracts
 {
-    public interface ICrmDataProvider
+    /// <summary>
+    /// The complete CRM data contract, made up of the focused contracts below.
+    /// Consumers that need a single area can depend on that contract alone.
+    /// </summary>
+    public interface ICrmDataProvider :
+        ICrmAccountDataProvider,
+        ICrmProductDataProvider,
+        ICrmDocumentDataProvider,
+        ICrmCdsAccountRelationshipDataProvider,
+        ICrmCdsAdditionalInformationDataProvider,
+        ICrmCdsDocumentReferenceDataProvider,
+        ICrmEmailReportDataProvider,
+        ICrmItemFavouriteDataProvider
+    {
+    }
+
+    /// <summary>
+    /// Accounts, their addresses and their notes
+    /// </summary>
+    public interface ICrmAccountDataProvider
     {
         /// <summary>
         /// Save the column data provided as a new account if the corresponding row does not currently exist,
@@ -38,6 +57,34 @@
         /// <returns>Data in presentation format</returns>
         IAccountAddressData GetMainAddress(Guid accountId);
 
+        IAccountData GetDefaultDeclarantAccount();
+
+        IAccountData GetAccountByAccountNumber(string accountNumber);
+
+        IList<IAccountData> GetAccounts(ISequoiaQuery sequoiaQuery);
+
+        IList<IAccountAddressData> GetAccountAddresses(ISequoiaQuery sequoiaQuery);
+
+        IAccountData GetDefaultCfspDeclarantAccount();
+
+        /// <summary>
+        /// Get the primary CDS Account for the current user's group.
+        /// </summary>
+        /// <returns>The account</returns>
+        IAccountData GetPrimaryCdsDeclarant();
+
+        IList<ICrmAccountNoteData> GetActiveAccountNotes(IList<Guid> accountIds, string alertType);
+
+        void UpdateAccountAddress(IAccountAddressData addressToUpdate);
+
+        void UpdateAccount(IAccountData accountToUpdate);
+    }
+
+    /// <summary>
+    /// Crm products
+    /// </summary>
+    public interface ICrmProductDataProvider
+    {
         /// <summary>
         /// Add a new Crm product based on the given crm product
         /// </summary>
@@ -75,7 +122,13 @@
         /// <param name="supplierId">Supplier Id</param>
         /// <returns>CrmProduct</returns>
         ICrmProduct GetProduct(string productCode, Guid customerId, Guid? supplierId);
-
+    }
+
+    /// <summary>
+    /// Documents and AI statements found by short code
+    /// </summary>
+    public interface ICrmDocumentDataProvider
+    {
         /// <summary>
         /// Query data for given shortCode
         /// </summary>
@@ -89,47 +142,53 @@
         /// /// <param name="shortCode">shortCode</param>
         /// <returns>Data in presentation format</returns>
         IList<ICrmAiStatementData> GetCrmAiStatements(string shortCode);
-
-        IAccountData GetDefaultDeclarantAccount();
-
-        IAccountData GetAccountByAccountNumber(string accountNumber);
-
-        IList<IAccountData> GetAccounts(ISequoiaQuery sequoiaQuery);
-
-        IList<IAccountAddressData> GetAccountAddresses(ISequoiaQuery sequoiaQuery);
-
-        IAccountData GetDefaultCfspDeclarantAccount();
-
+    }
+
+    /// <summary>
+    /// Relationships between CDS accounts
+    /// </summary>
+    public interface ICrmCdsAccountRelationshipDataProvider
+    {
         IList<ICdsAccountRelationshipData> GetCdsAccountRelationships(Guid relatedAccountId);
 
         void SaveCdsAccountRelationships(IList<ICdsAccountRelationshipData> cdsAccountRelationships);
 
         void DeleteCdsAccountRelationships(IList<Guid> cdsAccountRelationshipIds);
-
-        /// <summary>
-        /// Get the primary CDS Account for the current user's group.
-        /// </summary>
-        /// <returns>The account</returns>
-        IAccountData GetPrimaryCdsDeclarant();
-
-        IList<ICrmAccountNoteData> GetActiveAccountNotes(IList<Guid> accountIds, string alertType);
-
+    }
+
+    /// <summary>
+    /// CDS additional information held for accounts
+    /// </summary>
+    public interface ICrmCdsAdditionalInformationDataProvider
+    {
         IList<ICrmCdsAdditionalInformationData> GetCrmCdsAdditionalInformation(Guid accountId);
 
         void DeleteCrmCdsAdditionalInformationForAccount(Guid accountId);
 
         void SaveCrmCdsAdditionalInformation(IList<ICrmCdsAdditionalInformationData> additionalInformation);
 
+        IList<ICrmCdsAdditionalInformationData> GetAdditionalInformationForParties(IList<Guid> accountIds, DirectionOfShipmentEnum directionOfShipment, DeclarationLevelEnum declarationLevel);
+    }
+
+    /// <summary>
+    /// CDS document, certificate, authorisation and additional references held for accounts
+    /// </summary>
+    public interface ICrmCdsDocumentReferenceDataProvider
+    {
         IList<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData> GetCrmCdsDocumentCertificateAuthorisationAdditionalReferences(Guid accountId);
 
         void DeleteCrmCdsDocumentCertificateAuthorisationAdditionalReferencesForAccount(Guid accountId);
 
         void SaveCrmCdsDocumentCertificateAuthorisationAdditionalReferences(IList<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData> documentCertificateAuthorisationAdditionalReferences);
 
-        void UpdateAccountAddress(IAccountAddressData addressToUpdate);
-
-        void UpdateAccount(IAccountData accountToUpdate);
-
+        IList<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData> GetCrmDocumentsForParties(IList<Guid> accountIds, DirectionOfShipmentEnum directionOfShipment);
+    }
+
+    /// <summary>
+    /// Email reports set up for accounts
+    /// </summary>
+    public interface ICrmEmailReportDataProvider
+    {
        /// <summary>
        /// Saves a collection of <see cref="ICrmEmailReportData"/>, deleting the
        /// existing ones for the account.
@@ -140,7 +199,13 @@
        IList<ICrmEmailReportData> GetEmailReports(Guid accountId);
 
        IList<IReportTypeData> GetEmailableReportTypes();
-
+    }
+
+    /// <summary>
+    /// CDS declaration item favourites and their synchronisation with the CRM system
+    /// </summary>
+    public interface ICrmItemFavouriteDataProvider
+    {
         /// <summary>
         /// Get a list of Item Favourites for an Account
         /// </summary>
@@ -180,9 +245,5 @@
         /// </summary>
         /// <param name="itemstoDelete">List of IDs that belong to processed Items</param>
         void DeleteProcessedItemFavourites(IList<Guid> itemstoDelete);
-
-        IList<ICrmCdsAdditionalInformationData> GetAdditionalInformationForParties(IList<Guid> accountIds, DirectionOfShipmentEnum directionOfShipment, DeclarationLevelEnum declarationLevel);
-
-        IList<ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData> GetCrmDocumentsForParties(IList<Guid> accountIds, DirectionOfShipmentEnum directionOfShipment);
     }
 }
